Reading document links fails with an InvalidCastException when the linked origin or destination header exists but has no series or no number. One incomplete header should not make the links unreadable. Such a link should still be returned with its Guids, relation type and external reference. The identifier of the incomplete side should be left unset, as already happens when the header is missing altogether. Complete headers must read as before.

FromRow decides whether to build an identifier by looking at one column only. If OriginDocumentTypeId is not null, it assumes the whole origin header is usable and passes OriginSerieId and OriginNumber straight to Convert.ToInt32. The destination side does the same with its own three columns. The existing comment even admits that the conversion throws when either of the other two is DBNull. The null check was meant to detect a join that found no header, and it does that. It says nothing about a header that was found but is incomplete.

Take a row with OriginDocumentTypeId 3, OriginSerieId 1 and OriginNumber DBNull. Today the condition passes, the third conversion throws InvalidCastException, and the link is lost along with whatever else was being read. SalesDocumentProvider assigns the result of GetAllForDocument to document.DocumentReferences, so the failure probably stops the whole sales document from loading, just because a document it links to has no number. With the new condition the same row skips the assignment: OriginDocIdentifier stays unset, and the Guids, RelationType and ExternalDocIdentifier are returned normally. A row with 3, 1 and 120 still gives an identifier built from exactly those values.

I want the condition to cover all three columns, because DocumentIdentifier is constructed from all three. Converting a null to 0 would also stop the exception, but it would invent a series or number that could be mistaken for a real one. Dropping the row would hide a link that really exists. Leaving the identifier unset is what the comment on SelectReferences already promises for an absent header, so a caller meets no new kind of result. Code that shows the identifier should already cope with that, though it is worth checking. The check is the same for both sides and differs only in the column prefix, so I put it in one small private helper and leave the two assignments as they are. A helper that returned null would rest on DocumentIdentifier being a reference type, and assigning only when the check passes avoids that question.

The edge cases are simple. A null document type still leaves the identifier unset, and the check stops there without looking at the other columns, as now. A stored 0 is not null, so it still produces an identifier. The two sides are independent: an incomplete origin does not affect a complete destination. A value that is present but not convertible to an integer still throws, and it should, since that is bad data and not an absent value. Whether the schema allows null series and numbers still has to be checked, but nothing in this code rules them out.

The comment on SelectReferences needs to mention the incomplete header as well. Tests should pin down a null number on the origin side and a null series on the destination side, each time asserting that the link comes back, that only the affected identifier is unset, and that the other side keeps its values. One more case with both headers complete should confirm that both identifiers are still filled in.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Both joins to DocumentsHeaders are LEFT JOINs, so a link is still returned when its
         /// origin or destination header row is absent; its header columns are then null, and
-        /// FromRow leaves that identifier unset. DocReference is taken from the origin header only.
+        /// FromRow leaves that identifier unset. It does the same when the header row is there but
+        /// its document type, series or number is null. DocReference is taken from the origin
+        /// header only.
         /// The string ends in a space so that "WHERE ..." can be appended directly.
         /// </summary>
         private const string SelectReferences = @"SELECT r.OriginDocumentGuid, r.OriginBodyGuid, r.Quantity, r.DestinationDocumentGuid, r.DestinationBodyGuid, r.RelationType,
@@ -145,15 +147,25 @@
                 RelationType = (DocumentRelationType)Convert.ToInt32(row["RelationType"]),
                 ExternalDocIdentifier = row.IsNull("DocReference") ? null : row["DocReference"].ToString()
             };
-            // The origin header joined, so its SerieId and Number are read as well;
-            // Convert.ToInt32 throws InvalidCastException if either of them is DBNull.
-            if (!row.IsNull("OriginDocumentTypeId"))
+            // An identifier needs all three header values. When the join found no header, or the
+            // header has no series or number, the link is returned with that identifier unset.
+            if (HasCompleteIdentifier(row, "Origin"))
                 reference.OriginDocIdentifier = new DocumentIdentifier(Convert.ToInt32(row["OriginDocumentTypeId"]), Convert.ToInt32(row["OriginSerieId"]), Convert.ToInt32(row["OriginNumber"]));
-            // The destination header follows the same rule, and its identifier stays unset when
-            // the join found no header.
-            if (!row.IsNull("DestinationDocumentTypeId"))
+            // The destination header follows the same rule, independently of the origin.
+            if (HasCompleteIdentifier(row, "Destination"))
                 reference.DestinationDocIdentifier = new DocumentIdentifier(Convert.ToInt32(row["DestinationDocumentTypeId"]), Convert.ToInt32(row["DestinationSerieId"]), Convert.ToInt32(row["DestinationNumber"]));
             return reference;
         }
+
+        /// <summary>
+        /// Whether the header columns of one side of the link ("Origin" or "Destination") hold
+        /// the document type, the series and the number. A value of 0 counts as present.
+        /// </summary>
+        private static bool HasCompleteIdentifier(DataRow row, string side)
+        {
+            return !row.IsNull(side + "DocumentTypeId")
+                && !row.IsNull(side + "SerieId")
+                && !row.IsNull(side + "Number");
+        }
     }
 }
